Checking a downloaded installer against its manifest is a single silent wait. The whole file is hashed in one go, so on a slow till with a large installer the operator sees nothing move, and a program that wants to close has to wait until the hash ends.

Callers should be able to follow the check as a percentage and abandon it midway. Completion should only be announced once the installer really matches. Callers that pass just the manifest and the path must keep compiling and get the same outcome and the same errors as today.

VerifyFile does three things in order: it throws if the installer is not on disk, hashes it through the private Sha256 helper, and compares the hexadecimal text with the manifest without regard to case. The helper opens the file and hands the stream to ComputeHash, which returns only after reading the last byte. Between entering and leaving that call nothing can be observed or interrupted. For a small file this is invisible, but an installer is usually among the largest files such a program reads, and the machines at a counter are probably not fast.

The cause is therefore ComputeHash itself, not the comparison. As long as the helper delegates the reading, there is no moment at which to say how far it has got or to ask whether anyone still wants the answer. The read loop has to belong to the helper. SHA256 already supports this with TransformBlock and TransformFinalBlock, which produce the same digest as ComputeHash over the same bytes, so the comparison and its verdict do not change.

For the caller's side I use IProgress<int> and CancellationToken, the platform's own types for these two needs, as optional trailing parameters of VerifyFile. A separate method for the observed case would leave two entrances to one check, and they could drift apart. With defaults of null and an empty token, the updater, the update coordinator and the tests, which all pass a manifest and a path, compile unchanged. They do have to be rebuilt together with this library, since the compiled signature is different; I expect the solution does that anyway.

The meaning of 100 needs care. If the helper reported it on reading the last byte, a window could show a finished check an instant before the mismatch exception arrives. So the helper stops at 99, and VerifyFile reports 100 itself, after the comparison has passed. A caller can then treat 100 as "this is the installer that the manifest describes" and not merely as "the file has been read".

Take an installer of 40,960,000 bytes. Today the call is one uninterrupted ComputeHash and the caller learns nothing until it returns. With blocks of 81,920 bytes, and full reads, there are 500 rounds. After the fifth, 409,600 bytes are done, which gives 1 percent; the four rounds before it work out at 0 and report nothing new. The final round works out at 100, is held at 99, and 99 has already been announced. The listener receives 0 to 99 once each and then 100 if the hash matches, which is 101 calls at most whatever the size.

Now take a file of three bytes. Today it is hashed and either accepted or rejected with InvalidDataException. In the new form the only round computes 100, which is held at 99, so a matching file reports 0, 99, 100 and a different one reports 0, 99 and then throws the same InvalidDataException with the same text. An empty file never enters the loop, so there is no division by a zero length; it reports 0, and 100 only if the manifest carries the digest of empty content.

Cancellation is looked at once per block, before that block is hashed, and surfaces as OperationCanceledException. That is deliberately a different type from the mismatch, so a caller can tell "stopped on request" from "wrong file". A request that arrives after the last block is read is ignored and the check finishes normally, which seems right because almost nothing is left to save. The using blocks close the file on that path as well, so a caller may delete or download the installer again straight away.

The block size goes in a named constant of 80 KB. That is large enough to keep the number of reads modest, and small enough for a stop request to be noticed quickly and for the buffer to stay out of the large object heap. The percentage is computed in long arithmetic, so multiplying by a hundred does not overflow for any realistic file. File.OpenRead does not share the file for writing, so the length taken at the start should hold throughout.

Tests should pin that the two-argument call still accepts a good file and rejects an altered one, that the reported values rise strictly and end in 100 only on a match, and that an already cancelled token on a non-empty file raises OperationCanceledException. They should collect values with a small synchronous IProgress<int> implementation, because Progress<T> posts its callbacks and the order could vary. A file spanning several blocks is needed too, with its digest compared against ComputeHash, so that the loop is exercised beyond its first round.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LavanderiaPOS.Updates
 {
@@ -23,6 +24,9 @@
     /// <summary>Comprobaciones que hacen el programa y el actualizador antes de instalar una versión.</summary>
     public static class UpdateTrust
     {
+        /// <summary>Bytes que se leen del instalador entre un aviso de avance y el siguiente.</summary>
+        const int BlockSize = 80 * 1024;
+
         /// <summary>El manifiesto de release.json; lanza si no trae la firma del fabricante.</summary>
         public static UpdateManifest Verify(byte[] releaseJson)
         {
@@ -58,18 +62,40 @@
         }
 
         /// <summary>Lanza si el instalador no es el que describe el manifiesto.</summary>
-        public static void VerifyFile(UpdateManifest manifest, string setupPath)
+        /// <param name="progress">Recibe el porcentaje comprobado, de 0 a 100. El 100 solo llega si el instalador coincide.</param>
+        /// <param name="cancellation">Abandona la comprobación a medias con OperationCanceledException.</param>
+        public static void VerifyFile(UpdateManifest manifest, string setupPath,
+            IProgress<int> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             if (!File.Exists(setupPath)) throw new FileNotFoundException("No se encontró el instalador de la actualización.", setupPath);
-            if (!string.Equals(Sha256(setupPath), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Sha256(setupPath, progress, cancellation), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("El instalador descargado no coincide con la versión publicada.");
+            progress?.Report(100);
         }
 
-        static string Sha256(string path)
+        // Avisa como mucho del 99: el 100 lo da VerifyFile, cuando ya comparó el resultado con el manifiesto.
+        static string Sha256(string path, IProgress<int> progress, CancellationToken cancellation)
         {
             using (var sha = SHA256.Create())
             using (var file = File.OpenRead(path))
-                return string.Concat(sha.ComputeHash(file).Select(b => b.ToString("x2")));
+            {
+                var buffer = new byte[BlockSize];
+                long total = file.Length, done = 0;
+                int percent = 0, read;
+                progress?.Report(percent);
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    var reached = (int)Math.Min(99, done * 100 / total);
+                    if (reached == percent) continue;
+                    percent = reached;
+                    progress?.Report(percent);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return string.Concat(sha.Hash.Select(b => b.ToString("x2")));
+            }
         }
     }
 }
